The code-domain measurement event hands its symbol widths to handlers as a bare array and nothing more. A handler that wants to place an entry along the axis, or to tell which entry lies under a cursor position, has to add up the preceding widths itself, and each handler can settle the edges differently. Let the event argument answer both questions: where every entry begins, counted from zero, and which entry covers a given position, with -1 when none does. Missing widths should count as an empty layout. The existing constructor and properties must behave as they do now.

The event argument keeps the symbol widths in m_symbolWidthEventArgs, a plain int array, and the comment on that field says the property hands out that same array so that callers can index it directly. That is enough for a handler that wants the width of one entry. It is not enough for one that wants to know where the entry sits, because a position only comes out of summing all the widths before it.

The name and the type suggest that the entries lie side by side and that each width is the room one entry takes along the axis. I infer that rather than read it, so it should be checked against whoever fills the array. If it holds, anyone drawing bars of unequal width or reading a marker has to build the same running sum, and the tricky part is the edges: whether the position where one entry ends belongs to it or to the next, and what to say past the last one. Those rules belong beside the widths, not in every handler.

Take widths of 4, 2, 2 and 8. Today a handler gets exactly those four numbers and must work out for itself that the entries begin at 0, 4, 6 and 8. With GetSymbolStartPositions it gets that second array directly, with the same length and the same indexes as the widths. GetSymbolIndexAt then gives 1 for position 5, since entry 1 covers 4 and 5. Position 4 also gives 1, position 15 gives 3, and position 16 gives -1 because the widths add up to 16.

The lookup uses half-open ranges: an entry covers its start and every position up to, but not including, the start of the next. The loop adds each width to a running end and returns the first index whose end is greater than the position. That way no position belongs to two entries, and the lookup agrees with the start array for any run of positive widths.

I considered working out the starts once in the constructor and keeping them in a field. The header comment speaks against it: arrays are held by reference, and a change made through one reference shows through the other. Stored starts would go stale as soon as the raiser or a handler altered a width, while the widths themselves would show the new value. Computing from the array on each call keeps the two in step, and a single pass with an addition per entry is cheap. A seventeenth constructor argument would be worse still, since it would break every existing raiser and add one more positional value to get wrong.

Both additions are methods, not properties. The header says that each read-only property returns its matching field, and I want that sentence to stay true. A property that returned a fresh array on every read would also invite callers to index it inside a loop and rebuild it each time. The start positions come back in a new array, so a handler may change its copy without disturbing the widths or any other handler.

Null needs a decision, because the constructor comment says that no argument is validated and that a null simply comes back out of the matching property. I leave that as it is for the widths. For the layout, absent widths mean there is nothing to place, so the start positions are an empty array and every lookup gives -1. A handler that loops over the starts then does no work and needs no special case. The constructor comment gains a few words on this, so that its remark about null does not seem to cover the new methods too.

A negative position gives -1 before the loop starts; without that test, position -3 would satisfy the comparison at the first entry and wrongly give 0. A width of zero covers no position. With widths 4, 0 and 2 the starts are 0, 4 and 4, and position 4 gives index 2, the entry that really occupies it. Negative widths make no sense for a layout, and I neither check for them nor promise anything about them.

Nothing that callers use today changes: the property keeps returning the same array, and the constructor keeps its assignments and takes the same arguments. Besides the constructor comment, the header and the field comment each need a short addition, so that a reader learns the positions are derived on each call and not stored.

A test should pin down the starts and the lookups for 4, 2, 2, 8, above all positions 3, 4, 15, 16 and -1, where an off-by-one would show. It should also cover the zero-width case, an empty array, and null widths. One more check is worth having: change a width in the array after construction and confirm that both methods follow it, because that is the reason for not storing the result.

@@ -3,7 +3,8 @@
  * takes all sixteen values at once, and each read-only property returns its matching field, so the
  * fields never change after construction. Arrays and argument objects are held by reference, so a
  * handler sees the same instances the raiser passed in, and a change made through one reference
- * shows through the other.
+ * shows through the other. Positions along the symbol axis are not stored: they are worked out from
+ * the symbol widths on each call, so they follow such a change as well.
  */
 using System;
 using BriroDor.Measurements.CodeDomainWcdma;
@@ -18,7 +19,8 @@
         private TraceDataEventArgs m_activeStateEventArgs;
         /// <summary>
         /// Held as a plain int array rather than a TraceDataEventArgs, so callers index it directly
-        /// and the property hands out that same array.
+        /// and the property hands out that same array. The entries lie side by side from position 0,
+        /// so an entry begins where the widths before it add up to.
         /// </summary>
         private int[] m_symbolWidthEventArgs;
 	    /// <summary>
@@ -62,6 +64,25 @@
         public int[] symbolWidthEventArgs
         {
             get { return m_symbolWidthEventArgs; }
+        }
+        /// <summary>
+        /// Gives the position where each entry of the symbol widths begins, counted from 0. Every
+        /// call returns a new array, which is empty when there are no widths.
+        /// </summary>
+        public int[] GetSymbolStartPositions()
+        {
+            if (m_symbolWidthEventArgs == null)
+            {
+                return new int[0];
+            }
+            int[] starts = new int[m_symbolWidthEventArgs.Length];
+            int start = 0;
+            for (int i = 0; i < starts.Length; i++)
+            {
+                starts[i] = start;
+                start += m_symbolWidthEventArgs[i];
+            }
+            return starts;
         }
 		public CdpMetricsEventArgsDownlink cdpMetricsEventArgsDownlink
         {
@@ -129,7 +150,8 @@
             double[] demodBitsTrace, DemodBitsMetrics demodBitsMetrics, TraceDataEventArgs iqSymbolVectorEventArgs)
         {
             // No argument is validated, so any of them may be null and the matching property then
-            // returns null; these assignments are the only writes to the fields.
+            // returns null, while null symbol widths count as an empty layout when positions are
+            // worked out; these assignments are the only writes to the fields.
             m_executedSetupParameterArgs = executedSetupParameterArgs;
 
             m_cdpEventArgs = cdpEventArgs;
@@ -148,5 +170,28 @@
             m_demodBitsMetrics = demodBitsMetrics;
             m_iqSymbolVectorEventArgs = iqSymbolVectorEventArgs;
         }
+
+        /// <summary>
+        /// Finds the entry of the symbol widths that covers the given position. An entry covers its
+        /// start but not its end, which belongs to the next one, so an entry of width 0 is never
+        /// found. Returns -1 when the position lies outside all entries or there are no widths.
+        /// </summary>
+        public int GetSymbolIndexAt(int position)
+        {
+            if (position < 0 || m_symbolWidthEventArgs == null)
+            {
+                return -1;
+            }
+            int end = 0;
+            for (int i = 0; i < m_symbolWidthEventArgs.Length; i++)
+            {
+                end += m_symbolWidthEventArgs[i];
+                if (position < end)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
